Reducing an image file to a temporary JPEG gives no diagnostics at all. When the source cannot be loaded, the computed size collapses to zero in one dimension, or the result cannot be written, the caller gets a bare GDI+ exception that often says nothing about the file or sizes involved. Please make this operation traceable: failed loads and saves should be recorded with the path and the exception, an unusable target size should give a warning, and normal runs should be followable on request. Results and thrown exceptions must stay as they are.

GetReducedImageFullName loads a file, scales it to fit mMaxWidth by mMaxHeight, saves a JPEG under the temp path and returns that path. Nothing along the way is recorded. That would matter less if the exceptions spoke for themselves, but GDI+ is poor at this. Image.FromFile reports an unrecognised image format as OutOfMemoryException, the Bitmap constructor rejects a bad size with a general ArgumentException, and Image.Save usually fails with an ExternalException about a generic GDI+ error. None of these three reliably tells the reader which file or which dimensions were in play, while the method knows all of it at that moment.

There are three points where the knowledge is worth keeping. The load knows imageFullName. The size calculation knows the source size, the ratio, the bounds and the result. The save knows cachePath, which matters most there because the name is always image.jpg in the temp directory, so a locked or read-only file at that one location would break every call. I want a record at each point, and I want the existing exceptions to keep travelling to the caller.

For the mechanism I choose TraceSource from System.Diagnostics. It needs one using line and no new dependency. The static Trace methods would also work, but they offer no level of their own for this class, so an application would get either every message or none. A named source with SourceLevels.Warning as its default stays quiet in normal use, still emits warnings and errors to whatever listeners are attached, and lets someone raise the level through configuration under the name ReducedImage. TraceEvent is conditional on the TRACE symbol, which is probably defined here since standard project settings define it; that should be checked in the build settings.

Wrapping failures in a new exception with a better message is the obvious alternative. I reject it because a caller may already catch OutOfMemoryException or ExternalException, and a different type would break that silently. Instead I catch, record and use a plain throw, which keeps the type and the exception object intact. The load and the save share one small private helper so both failures read alike: the step, the path and the full exception text. For the save I record the destination, since that is the file that could not be written.

The size calculation needs something different, because nothing fails there yet. Both dimensions are truncated to int, so a very elongated image can end up with zero pixels on its short side, and the Bitmap constructor a few lines below then throws. I could clamp to one pixel, but that would change results, and this work is about diagnostics. So I emit a warning just before the constructor runs. It carries the path, source size and target size itself, because the informational message with the same figures is filtered out at the default level.

Take a 6000x10 strip with the default bounds of 300x200. ratioW is 0.05, ratioH is 20, so ratio is 0.05; newWidth becomes 300 and newHeight is 0.5 truncated to 0. Today the caller sees only the constructor's ArgumentException. With the new lines the same ArgumentException arrives, but a warning naming the file, 6000x10 and 300x0 precedes it. An ordinary 600x100 image gives ratios 0.5 and 2 and a 300x50 target. It is saved and cachePath is returned exactly as today, with nothing emitted by default; at Information level there are two messages, one with the sizes and one linking the source to the saved file.

That last message earns its place because of the fixed output name. Each successful call replaces the same file, so when the picture turns out to be the wrong one, the trace shows which source was written last. The informational size message also shows the ratio, which makes enlargement visible: a ratio above 1 means the source was smaller than the bounds and was scaled up.

A few things deliberately stay as they are. If the constructor or the save throws, _bitmap is still not disposed, just as now; that is a resource question and deserves its own change. A null path still fails inside Image.FromFile, and the record simply shows an empty path, since formatting a null argument is harmless. _bitmap has to be declared ahead of the try block so the later lines can use it, and the compiler accepts this because the catch always rethrows.

A test should attach a listener to the source and pin down that a text file renamed to an image extension yields one error containing its path while OutOfMemoryException still escapes. It should also check that the 6000x10 case yields a warning containing 300x0 followed by the ArgumentException, and that a normal image produces no messages at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +15,11 @@
     {
         private int mMaxWidth=300;
         private int mMaxHeight=200;
+
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告和错误
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("ReducedImage", SourceLevels.Warning);
 
         public ReducedImage()
         {
@@ -51,9 +57,31 @@
             return b;
         }
 
+        /// <summary>
+        /// 记录失败的步骤、相关文件和异常，异常由调用处继续抛出
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="path">相关文件的路径</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void TraceFailure(string step, string path, Exception ex)
+        {
+            mTrace.TraceEvent(TraceEventType.Error, 0, "{0} '{1}' failed: {2}", step, path, ex);
+        }
+
         public string GetReducedImageFullName(string imageFullName)
         {
-            Image _bitmap = Image.FromFile(imageFullName);
+            Image _bitmap;
+            try
+            {
+                _bitmap = Image.FromFile(imageFullName);
+            }
+            catch (Exception ex)
+            {
+                //无法识别的图片格式会抛出OutOfMemoryException，因此需要记录文件路径
+                TraceFailure("Loading", imageFullName, ex);
+                throw;
+            }
+
             double ratioW = (double)this.mMaxWidth / (double)_bitmap.Width;
             double ratioH = (double)mMaxHeight / (double)_bitmap.Height;
             double ratio = Math.Min(ratioW, ratioH);
@@ -61,6 +89,17 @@
             // New width and height based on aspect ratio
             int newWidth = (int)(_bitmap.Width * ratio);
             int newHeight = (int)(_bitmap.Height * ratio);
+
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Reducing '{0}' from {1}x{2} to {3}x{4}, bounds {5}x{6}, ratio {7}",
+                imageFullName, _bitmap.Width, _bitmap.Height, newWidth, newHeight, this.mMaxWidth, this.mMaxHeight, ratio);
+            if (newWidth < 1 || newHeight < 1)
+            {
+                //宽或高不足1像素时，下面创建位图会抛出异常
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unusable target size for '{0}': {1}x{2} reduces to {3}x{4}",
+                    imageFullName, _bitmap.Width, _bitmap.Height, newWidth, newHeight);
+            }
 
             // Convert other formats (including CMYK) to RGB.
             Bitmap newBitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
@@ -75,7 +114,16 @@
 
             //保存图片
             var cachePath = string.Format("{0}image.jpg", Path.GetTempPath());
-            newBitmap.Save(cachePath, ImageFormat.Jpeg);
+            try
+            {
+                newBitmap.Save(cachePath, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Saving", cachePath, ex);
+                throw;
+            }
+            mTrace.TraceEvent(TraceEventType.Information, 0, "Saved '{0}' as '{1}'", imageFullName, cachePath);
             _bitmap.Dispose();
             return cachePath;
         }
